When MDE Remote fails to start on a server, the explanation can point the user the wrong way. A program built for another processor is blamed on a «noexec» folder, a missing system library is reported as if the upload were not there, and a start ended by a signal shows only a bare exit number. Each of these three situations should get its own explanation in Italian and English, with a useful next step where one is known. All other start failures should read as they do today, and every failure should keep its present gate.

StartFailure decides almost everything from the exit code. Status 255 goes back to AccessFailure, 126 is treated as a system that refuses to run the file, 127 as an agent that is not at the expected path, and 3 as a missing folder. Whatever is left is reported with the number itself. Except for 255, the stderr text is only attached at the end through Detail, so it never influences which of the other explanations is chosen. That is the cause of the problem: 126 and 127 each cover more than one situation, and the text that tells them apart is already in hand.

The 126 case is the first awkward one. Its comment says the refusal typically comes from noexec mounts or security policy, and the advice is to choose another folder or to ask the administrator to allow the program. A shell also gives 126 when the file is a binary for a different processor. In that case moving it to another folder changes nothing, and the user can spend a long time trying directories that all fail the same way.

The 127 case is worse, because the statement is untrue. The dynamic loader also ends with 127 when a shared library is absent, and newer shells do so when the loader named by the binary does not exist. The agent is then exactly where it was uploaded. Take exit code 127 with the stderr "mde: error while loading shared libraries: libstdc++.so.6: cannot open shared object file". Today that lands on the plain CommandNotFound case, whose meaning is that the file is not at its path. With the change, the same input says that the program is there, that a system library is missing, and that the administrator should install it, with the loader's line still in the closing brackets.

The third gap is a program ended by a signal. Shells report that as 128 plus the signal number. An exit code of 137 with empty stderr currently falls to the default branch, which gives back the number under the Unexpected gate. Few users know that 137 means signal 9. After the change the message names signal 9 next to exit 137 and adds that memory or a resource limit is the usual reason. With empty stderr Detail contributes nothing, so this is precisely the case where the code is the only clue and deserves translating.

I keep the work inside the existing switch, using guarded cases placed ahead of the plain ones. AccessFailure already recognises situations by looking for known phrases with Has, so the same technique fits here. A separate table of phrases would be more machinery than two checks justify. Moving the stderr reading in front of the switch would also be wrong, because a phrase should only count together with the exit code that gives it meaning.

The order matters. The guarded 126 and 127 cases have to precede their unguarded versions, otherwise the compiler rejects them as unreachable. When no phrase matches, control reaches the plain case and the present wording stands. That is also the safe outcome if the server answers in another language: the shell's messages may be localised, the English phrases then do not match, and the user gets what they get today, with the raw text attached.

For the wrong processor I look for "Exec format error" and also "cannot execute binary file", since shells use either or both. For libraries I look for the GNU loader's phrase, the slightly different one used by musl, and "required file not found", which recent bash prints when the loader itself is absent. An ordinary missing file reads "No such file or directory", and I deliberately do not match on that. It also appears at the end of the loader's own message, so it distinguishes nothing.

Null stderr needs attention. Detail accepts null, but Has calls IndexOf directly on its argument and would throw. StartFailure has had no reason to call Has until now, so I take a local copy that turns null into an empty string before the switch, as AccessFailure already does. A null stderr with 126 or 127 therefore still reaches the plain case instead of replacing a diagnosis with a crash.

The signal range also has to be bounded. Linux signals run from 1 to 64, so only 129 to 192 count. 128 itself stays in the default branch, as does 193, and 255 is matched earlier and keeps its meaning. A null code does not satisfy a relational pattern, so it still reaches the default branch and reads as "exit none". Only signals 9 and 4 get a hint; for the others I would be guessing, so the message gives the signal and the code and stops there.

I leave the gates alone. The two new explanations for 126 and 127 stay under Execution, and signals stay under Unexpected, where those codes already end up. RemoteChannel throws the result of StartFailure with the location, the exit code and the collected text, so its call needs no change. Something further along probably reacts to the gate, and a better sentence is no reason to alter that.

There is one limit I accept. If no shell remains between ssh and the program when a signal ends it, ssh probably reports 255 itself, and that is indistinguishable here from a failed login. The exit code carries nothing more to go on, so I do not try to guess. The opening comment of the file does need a small correction, because it describes the start failure as routed on the exit code alone.

Tests should pin the pairs: 126 with and without the format phrase, 127 with each of the three library phrases and with "No such file or directory" alone, and both codes with null stderr. For signals, 128, 129, 192 and 193 fix the bounds, while 137 and 132 fix the two hints and 139 the absence of one. Each should check the gate as well as the text, in both languages.

@@ -2,7 +2,8 @@
  * Turns failures of the ssh transport into bilingual, user-facing RemoteUnavailableException
  * messages, each tagged with the RemoteGate that failed. StartSsh wraps the launch of the local
  * ssh program. AccessFailure reads ssh's stderr for known phrases, and StartFailure routes on the
- * exit code of the remote start, handing 255 back to AccessFailure. CommandsRefused and
+ * exit code of the remote start, handing 255 back to AccessFailure and consulting stderr where
+ * one code has several causes. CommandsRefused and
  * AgentFolderNotWritable build fixed messages for the two remaining gates. Every message passes
  * both the Italian and the English wording to UiText.Say and ends with Detail, a short bracketed
  * tail of the raw output.
@@ -36,6 +37,22 @@
     /// Shell convention: the command was not found.
     /// </summary>
     public const int CommandNotFound = 127;
+    /// <summary>
+    /// Shell convention: a program ended by signal n is reported as 128 + n.
+    /// </summary>
+    private const int SignalBase = 128;
+    /// <summary>
+    /// Highest signal number on Linux; statuses beyond it are ordinary exit codes.
+    /// </summary>
+    private const int HighestSignal = 64;
+    /// <summary>
+    /// SIGILL: the processor met an instruction it does not know.
+    /// </summary>
+    private const int IllegalInstruction = 4;
+    /// <summary>
+    /// SIGKILL: ended from outside, usually by the kernel when memory runs out.
+    /// </summary>
+    private const int Killed = 9;
 
     /// <summary>
     /// Starts the local half of the transport and explains a missing
@@ -153,6 +170,8 @@
     public static RemoteUnavailableException StartFailure(
         RemoteLocation location, int? exitCode, string stderr)
     {
+        // Has needs a real string, so a null stderr is treated as empty: no phrase matches.
+        var t = stderr ?? string.Empty;
         // A null exitCode, meaning no status was obtained, falls to the default branch.
         switch (exitCode)
         {
@@ -160,6 +179,19 @@
                 // 255 means ssh never got in, so stderr is read as an access problem, using the
                 // destination rather than the host.
                 return AccessFailure(location.Destination, stderr);
+            // 126 with a format complaint: the binary is for another machine, so changing folder
+            // would not help.
+            case CannotExecute when Has(t, "Exec format error")
+                                    || Has(t, "cannot execute binary file"):
+                return new RemoteUnavailableException(RemoteGate.Execution,
+                    UiText.Say(
+                        $"su {location.Host} MDE Remote non si può eseguire: il programma " +
+                        "probabilmente non è adatto al processore o al sistema di quel server. " +
+                        "Cambiare cartella non serve: controlla il tipo di macchina (uname -sm).",
+                        $"on {location.Host} MDE Remote cannot be executed: the program is " +
+                        "probably not made for the processor or system of that server. Changing " +
+                        "folder does not help: check the machine type (uname -sm).")
+                    + Detail(t));
             case CannotExecute:
                 // 126: the agent file exists but the system refuses to run it, typically because
                 // of noexec mounts or security policy.
@@ -175,6 +207,18 @@
                         $"new programs. Choose another MDE Remote folder for this server (one that " +
                         $"allows running programs), or ask the server administrator to allow it.")
                     + Detail(stderr));
+            // 127 is also the loader's status when a shared library, or the loader itself, is
+            // missing: the agent is in place but cannot start.
+            case CommandNotFound when Has(t, "error while loading shared libraries")
+                                      || Has(t, "Error loading shared library")
+                                      || Has(t, "required file not found"):
+                return new RemoteUnavailableException(RemoteGate.Execution,
+                    UiText.Say(
+                        $"su {location.Host} MDE Remote c'è ma non può partire: manca una " +
+                        "libreria di sistema. Chiedi a chi amministra il server di installarla.",
+                        $"on {location.Host} MDE Remote is there but cannot start: a system " +
+                        "library is missing. Ask the server administrator to install it.")
+                    + Detail(t));
             // 127: the uploaded agent is not at the expected path.
             case CommandNotFound:
                 return new RemoteUnavailableException(RemoteGate.Execution,
@@ -192,6 +236,27 @@
                         $"the folder {location.Path} is not on {location.Host} " +
                         "(or the SSH user cannot see it).")
                     + Detail(stderr));
+            // 129 to 192: ended by a signal; for example 137 is signal 9. Only the signals with a
+            // usual cause get a hint.
+            case > SignalBase and <= SignalBase + HighestSignal:
+                var signal = exitCode.Value - SignalBase;
+                var (hintIt, hintEn) = signal switch
+                {
+                    Killed => (
+                        " Di solito è finita la memoria o c'è un limite di risorse sul server.",
+                        " Usually the server ran out of memory or enforces a resource limit."),
+                    IllegalInstruction => (
+                        " Il processore del server è probabilmente troppo vecchio per il programma.",
+                        " The server's processor is probably too old for the program."),
+                    _ => (string.Empty, string.Empty),
+                };
+                return new RemoteUnavailableException(RemoteGate.Unexpected,
+                    UiText.Say(
+                        $"{location}: MDE Remote è stato interrotto alla partenza " +
+                        $"(segnale {signal}, uscita {exitCode})." + hintIt,
+                        $"{location}: MDE Remote was stopped while starting " +
+                        $"(signal {signal}, exit {exitCode})." + hintEn)
+                    + Detail(t));
             // Any other code, or none, is reported with the code itself; for example a null code
             // reads "exit none".
             default:
